A privilege group shows a tri-state check mark, but that mark goes stale as soon as a child privilege is checked or unchecked, or the child collection changes, until someone remembers to ask for a recompute. Screens bound to a group can then show the wrong state. Let a group opt in to following its children, so its check mark is right as soon as following starts and after every later change, notifying only when the state really differs. It must be off by default, and groups that do not opt in must behave exactly as today.

The group's check mark is a derived value stored as if it were independent. `UpdateIsChecked` counts the checked children, maps the count to false, true or null, and assigns the result to `IsChecked`. Nothing else connects the two: the header comment says outright that no events tie the group to its children and that callers must call `UpdateIsChecked` after a change. `ChildPrivileges` is a plain auto-property, so the group does not even notice when it receives a different collection.

Take the five-child case that the summary on `UpdateIsChecked` uses. With two children checked, a call leaves the group at null. If a user then ticks the other three, the group still says null, although all five are checked, and it stays there until somebody calls the method again. A bound check box shows a partial mark over a full list. Each caller has to get this right at every place that touches a child, which is easy to miss.

The material for a fix is already here. According to the header, both classes support binding through `INotifyPropertyChanged`, and `ChildPrivileges` is an `ObservableCollection`, which reports additions, removals and clears. The group only has to listen. I want it to subscribe to the collection and to each child, and to recompute whenever a child reports "IsChecked" or the collection reports anything.

I could make every group do this unconditionally, but that changes what existing callers get. A caller that sets the group and then walks the children in a loop would suddenly see the group pass through null halfway, with extra notifications. So following the children becomes a choice: a boolean property, `TracksChildren`, false by default. With it off, `StartTracking` returns at once, no handler is attached anywhere, and `UpdateIsChecked` remains the way to recompute, with the same result.

Notifications need care. The header says every setter raises `PropertyChanged` even when the value is unchanged. If a tracking group simply called `UpdateIsChecked` on each child report, a handler that pushes the group's true down to the children would never finish: each child write raises again, the group is set to true again, and the handler runs again. I therefore split the counting into a private `GetCheckedState` and give tracking its own `RefreshIsChecked`, which assigns only when the computed state differs from the stored one. The comparison is between two nullable booleans, so null against null counts as equal and null against true as different, which is what I need.

`UpdateIsChecked` itself keeps assigning unconditionally. Somebody may rely on that explicit call raising a notification every time, and there is no reason to take it away. It becomes a one-line assignment of the computed state, and its summary still describes it correctly.

Running the example through the new code with tracking on: the group starts at null with two of five checked. Ticking the third and fourth child computes null each time, so nothing is raised. Ticking the fifth computes true, which differs from null, so `IsChecked` is assigned once and one notification goes out. If the collection is then cleared, the count is 0 and the group moves to false, whereas today it would keep whatever it held before.

Clearing is also what decides how I keep track of subscriptions. An `ObservableCollection` reports a clear as a reset without handing over the removed items, so relying on the event's old items would leave handlers on children that are gone. Those children would keep the group alive and trigger pointless recounts. I keep a private list, `_trackedPrivileges`, of exactly the children I attached to, and detaching walks that list rather than the current contents. On any collection change I detach from everything and attach again. That costs a pass over the children per change, but the recount already makes such a pass, and it covers add, remove, replace, move and reset with one path.

The other transitions go through the same pair of helpers. The `ChildPrivileges` setter stops tracking the old collection, stores the new one and starts again, so a discarded collection no longer affects the group. Setting `TracksChildren` does likewise, which means setting it to true twice does not double the handlers. Either property may be assigned first in an object initializer, because whichever comes second completes the hookup. Starting also refreshes at once, so a group that opts in late is correct immediately, and one with null children becomes false, as the existing mapping says. Turning tracking off leaves the last state in place.

The relationship goes one way only. Assigning `IsChecked` on a tracking group does not tick its children; the assigned value stands until the next child change recomputes it. Pushing the state downwards is a separate decision, with its own question of what null should mean, and I leave it to callers. I say so in the property's summary to prevent a wrong assumption. A child's other properties are ignored by name, which matters because the security group model sets `Online` on privileges after building them, and that should not cause a recount.

The comments need to follow. The header's statement about missing events is true only by default now, so it has to mention the option. It also claims that every setter notifies, which `ChildPrivileges` does not do; since that property now has an explicit setter, I note the exception instead of introducing a new notification. The comment on `_isChecked` should name tracking as another source of null.

Tests should pin the default first: without opting in, changing a child leaves the group alone until `UpdateIsChecked` is called, and that call notifies even when the state repeats. With tracking on, they should cover the null to true step with a single notification, adding and removing children, and clearing. After a clear, a replaced collection or opting out, a former child's change must not touch the group. A last case should push the group's state to the children from a `PropertyChanged` handler and check that it terminates.

@@ -2,12 +2,15 @@
  * Privilege wraps one permission entry (ID, names, checked and online flags), and PrivilegeGroup
  * holds a named set of them with a tri-state check mark; both support data binding through
  * INotifyPropertyChanged. Every setter stores the value and then raises PropertyChanged with the
- * property name, even when the value is unchanged. No events tie the group's IsChecked to its
- * children, so callers set ChildPrivileges and call UpdateIsChecked after children change to
- * recompute it.
+ * property name, even when the value is unchanged; only ChildPrivileges raises nothing for
+ * itself. By default no events tie the group's IsChecked to its children, so callers set
+ * ChildPrivileges and call UpdateIsChecked after children change to recompute it. A group with
+ * TracksChildren set listens to its children and recomputes it by itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using Core.Sys;
@@ -130,9 +133,13 @@
 	{
 
 		/// <summary>
-		/// Null stands for a partly checked group, as set by UpdateIsChecked.
+		/// Null stands for a partly checked group, as set by UpdateIsChecked or by child tracking.
 		/// </summary>
 		private bool? _isChecked;
+		private bool _tracksChildren;
+		private ObservableCollection<Privilege> _childPrivileges;
+		// The children listened to now; a cleared collection no longer tells which they were.
+		private readonly List<Privilege> _trackedPrivileges = new List<Privilege>();
 		private string _name;
 		private string _displayName;
 
@@ -182,6 +189,11 @@
 		/// </summary>
 		public void UpdateIsChecked()
 		{
+			IsChecked = GetCheckedState();
+		}
+
+		private bool? GetCheckedState()
+		{
 			int checkedCount = 0;
 
 			if (ChildPrivileges != null)
@@ -200,16 +212,99 @@
 				isChecked = true;
 			}
 
-			IsChecked = isChecked;
-		}
-		[CanBeNull]
-		public ObservableCollection<Privilege> ChildPrivileges { get; set; }
+			return isChecked;
+		}
+		[CanBeNull]
+		public ObservableCollection<Privilege> ChildPrivileges
+		{
+			get
+			{
+				return _childPrivileges;
+			}
+			set
+			{
+				StopTracking();
+				_childPrivileges = value;
+				StartTracking();
+			}
+		}
+
+		/// <summary>
+		/// When true, IsChecked follows the children without calls to UpdateIsChecked. Setting
+		/// IsChecked on the group still does not change the children. False by default.
+		/// </summary>
+		public bool TracksChildren
+		{
+			get
+			{
+				return _tracksChildren;
+			}
+			set
+			{
+				StopTracking();
+				_tracksChildren = value;
+				StartTracking();
+				OnChange("TracksChildren");
+			}
+		}
 
 		#region INotifyPropertyChanged Members
 
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		#endregion
+
+		private void StartTracking()
+		{
+			if (!_tracksChildren)
+			{
+				return;
+			}
+			if (_childPrivileges != null)
+			{
+				_childPrivileges.CollectionChanged += OnChildrenChanged;
+				_trackedPrivileges.AddRange(_childPrivileges);
+				_trackedPrivileges.ForEach(privilege => privilege.PropertyChanged += OnPrivilegeChanged);
+			}
+			RefreshIsChecked();
+		}
+
+		private void StopTracking()
+		{
+			if (_childPrivileges != null)
+			{
+				_childPrivileges.CollectionChanged -= OnChildrenChanged;
+			}
+			_trackedPrivileges.ForEach(privilege => privilege.PropertyChanged -= OnPrivilegeChanged);
+			_trackedPrivileges.Clear();
+		}
+
+		private void OnChildrenChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			StopTracking();
+			StartTracking();
+		}
+
+		private void OnPrivilegeChanged(object sender, PropertyChangedEventArgs e)
+		{
+			if (e.PropertyName == "IsChecked")
+			{
+				RefreshIsChecked();
+			}
+		}
+
+		/// <summary>
+		/// Assigns only a differing state, so a handler that pushes the group's state down to the
+		/// children does not loop.
+		/// </summary>
+		private void RefreshIsChecked()
+		{
+			bool? state = GetCheckedState();
+			if (state != _isChecked)
+			{
+				IsChecked = state;
+			}
+		}
 
 		private void OnChange([NotNull] string name)
 		{
